Piling pricing is silently skipped when the folder's species combo is stored as "df wl ss", "DF  WL SS" or with stray spaces around it. The lookup for the "DF WL SS" combo compares the text exactly, so any difference in letter case or spacing means no pricing row is seeded and nothing is reported. The lookup should accept these harmless variants. An exact match should still win when one exists.

Right now get loads every species combo into memory and picks the first one whose SpcsAbrvGroup equals "DF WL SS" using the plain == operator. That comparison is ordinal, and the comment above it says so. A combo named "df wl ss", " DF WL SS" or "DF  WL SS" (two spaces) is therefore never found. get then returns an empty list, and the import finishes without a pricing row. The group names are user-facing text that may have been typed or imported with different casing or spacing. The abbreviations and their order are what identify the group, not the exact whitespace.

I want a normalized comparison: trim the value, collapse runs of whitespace between abbreviations to a single space, and upper-case with the invariant culture. A small private static helper does this. It splits on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and joins with one space. null or blank input gives an empty string, which can never equal the normalized target. I keep the exact match as the first attempt and only fall back to the normalized match when it finds nothing. That way a folder that has both an exact "DF WL SS" combo and a variant keeps the combo it gets today. The species combo importer probably seeds its group from the same "DF WL SS" text through ListFromExcel, so in the usual case the exact match still decides. I considered StringComparison.OrdinalIgnoreCase alone, but it does not cover doubled or surrounding spaces.

I deliberately do not make the match ignore order. "DF SS WL" may be meant as the same set, but that is a guess about what the group means, and it could pick up an unrelated combo. Culture-aware comparison is also out: invariant upper-casing keeps the result the same on every machine.

Two examples. With a single combo whose SpcsAbrvGroup is "DF  WL SS" and Id 7, get currently returns an empty list. After the fix, normalization turns the value into "DF WL SS" and get returns one row with SpecSpeciesComboId 7 and all three shadow fields set to def_shadow. With two combos, " df wl ss" (Id 3) and "DF WL SS" (Id 9), get currently picks Id 9 and still does; the fallback is never reached. A combo with a null SpcsAbrvGroup neither matches nor throws. The comment above the species load and the one above the lookup both describe the old exact comparison, so they need updating to match the new behaviour.

A test should cover these cases:
- exact match preferred over a variant
- a lower-case variant matched
- a variant with extra inner spaces matched
- a variant with surrounding spaces matched
- a null group skipped without an exception
- a reordered group such as "DF SS WL" still giving an empty list.

@@ -45,14 +45,17 @@
             // below receive 0.
             int def_shadow = ohOne._One8Handler.Shadows.GetId(id_folder_value, "ACI-2018") ?? 0;
 
-            // All species combos are loaded and searched in memory; the == comparison is ordinal,
-            // so case or spacing differences in SpcsAbrvGroup prevent a match.
+            // All species combos are loaded and searched in memory; an exact SpcsAbrvGroup match
+            // is tried first, then one that only differs in letter case or spacing.
             var species = ohOne._One8Handler.SpeciesCombos.ReadAll().ToList();
-           
+
             var list = new List<Db_Two2.ClassesPilingPricing>();
-            // Needs a species combo whose SpcsAbrvGroup is exactly "DF WL SS"; if none exists
+            // Needs a species combo whose SpcsAbrvGroup is "DF WL SS" once case and whitespace
+            // are normalized; the order of the abbreviations must still match. If none exists
             // nothing is seeded.
-            var sp = species.FirstOrDefault(x => x.SpcsAbrvGroup == "DF WL SS");
+            string wanted = normalizeGroup("DF WL SS");
+            var sp = species.FirstOrDefault(x => x.SpcsAbrvGroup == "DF WL SS")
+                ?? species.FirstOrDefault(x => normalizeGroup(x.SpcsAbrvGroup) == wanted);
             if (sp == null) { return list; }
             // Both unlinked shadow ids reuse def_shadow, so the row points at grade and length
             // data under the same shadow it belongs to.
@@ -66,6 +69,18 @@
             list.Add(upd);
 
             return list;
+        }
+
+        /// <summary>
+        /// Brings a species group to a comparable form: surrounding whitespace is dropped, runs of
+        /// whitespace between abbreviations become one space and letters are upper-cased with the
+        /// invariant culture. null or blank input gives an empty string, which matches no group.
+        /// </summary>
+        private static string normalizeGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group)) { return string.Empty; }
+            var parts = group.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpperInvariant();
         }
 
         /// <summary>
